The level editor only lets you change levels by dragging the level slider. Walking through a set of levels one at a time, to check or tweak each in turn, is slow. It is also easy to overshoot or land between values. I want to step to the next or previous level, both from UI buttons and from the keyboard. Stepping should stop at the ends of the slider's range rather than wrap. There should also be an opt-in way to save the level being left before moving on, so a quick pass through the levels doesn't throw away edits.

Today the only path to another level is `LevelChanged`. It reads `levelSlider.value`, writes it into `levelText`, truncates it into `currentLevel` and loads that level through `LevelsManager`. That method is presumably wired to the slider's value-changed event, so moving between levels means dragging the slider. `Update` only refreshes `positionText` from the hovered tile and has no input handling of its own. Nothing offers a "one level forward" or "one level back" action, even though `currentLevel` already holds exactly what such an action needs.

I want two public entry points, `NextLevel` and `PreviousLevel`, that UI buttons can call. I also want PageUp and PageDown in `Update` to call them. Both go through one private `StepLevel(int step)` so the clamping and loading logic lives in one place. The step starts from `currentLevel`, not from the raw slider value, because that is the level actually loaded, and both are kept in sync by `LevelChanged` anyway.

For the bounds I clamp to the slider's own range: `Mathf.CeilToInt(levelSlider.minValue)` to `Mathf.FloorToInt(levelSlider.maxValue)`. The slider is already the editor's definition of which levels exist, so I don't need to ask `LevelsManager` for a count I'd have to assume exists. If the clamped target equals `currentLevel`, the method returns without reloading. Pressing Next on the last level therefore does nothing, rather than reloading the same level and discarding unsaved tile edits. I chose not to wrap around. Jumping from the last level to the first by accident while editing is worse than stopping.

To move the slider I use `SetValueWithoutNotify` and then call `LevelChanged` myself. Setting `levelSlider.value` directly would probably fire the slider event and reach `LevelChanged` that way. But it would rely on the scene's wiring, which has to be checked. If the editor is built in code the way it is at startup, the event may not be hooked at all. Calling `LevelChanged` explicitly after a silent set guarantees exactly one load and keeps `levelText` and `currentLevel` updated by the existing code, with no duplicated logic.

The opt-in save is a public `saveOnStep` field, false by default. When it is on, `StepLevel` calls `SaveLevel` before the slider moves. The order matters: `SaveLevel` writes to `currentLevel`, so it must run while `currentLevel` still names the level being left. It is skipped when the step is clamped to a no-op, since nothing is being left. With the default false, stepping behaves like dragging the slider, and existing slider, buffer and save behaviour is untouched.

A worked example with a slider range of 0 to 10 and `currentLevel` at 3. Today, reaching level 4 means dragging until the slider reads 4. With the new code, `NextLevel` computes a target of 4, sets the slider to 4 silently, and `LevelChanged` sets `levelText` to "4", `currentLevel` to 4 and loads level 4. At `currentLevel` 10, `NextLevel` clamps to 10, sees no change and returns, so nothing is loaded or saved. At 0, `PreviousLevel` likewise does nothing. If the slider's minimum were 1 while `Awake` had loaded level 0, `NextLevel` would clamp up to 1 and load it. That is the sensible outcome.

The keyboard check uses `Input.GetKeyDown` with an `else if`, so one frame never steps both ways. It sits after the existing hover update, which stays as it is. PageUp means forward because that matches a larger level index on the slider. When no key is pressed, `Update` does exactly what it did before, so the position-text behaviour that callers rely on is unchanged.

A test should pin down a few things. `NextLevel` from a middle level advances `currentLevel` by one and updates `levelText`. Stepping at either end leaves `currentLevel` and the loaded tiles untouched. With `saveOnStep` on, the level saved is the one being left, not the one arrived at. And with it off, no save happens. The existing assertions on `positionText`, `typeText` and the toggle rows keep passing, because none of their code paths change.

@@ -16,6 +16,8 @@
     public Toggle[] toggles5;
     public Toggle[] toggles6;
     public int currentLevel = 0;
+    // When set, stepping to the next or previous level saves the level being left first.
+    public bool saveOnStep = false;
 
     Level bufLevel = null;
 
@@ -29,6 +31,15 @@
         if (Tile.HoveredTile != null && Tile.HoveredTile.Info != null)
         {
             positionText.text = Tile.HoveredTile.Info.position.ToString();
+        }
+
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            NextLevel();
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            PreviousLevel();
         }
     }
 
@@ -39,6 +50,37 @@
         // The slider value is truncated to an int level index.
         currentLevel = (int)levelSlider.value;
         LoadLevel(Singleton<LevelsManager>.Instance.GetLevel(currentLevel));
+    }
+
+    public void NextLevel()
+    {
+        StepLevel(1);
+    }
+
+    public void PreviousLevel()
+    {
+        StepLevel(-1);
+    }
+
+    /// <summary>
+    /// Moves by whole levels within the slider's range and loads the level it lands on. Nothing
+    /// happens at either end of the range, so a stray step cannot reload and discard edits.
+    /// </summary>
+    private void StepLevel(int step)
+    {
+        var target = Mathf.Clamp(currentLevel + step, Mathf.CeilToInt(levelSlider.minValue), Mathf.FloorToInt(levelSlider.maxValue));
+        if (target == currentLevel)
+        {
+            return;
+        }
+
+        if (saveOnStep)
+        {
+            SaveLevel();
+        }
+
+        levelSlider.SetValueWithoutNotify(target);
+        LevelChanged();
     }
 
 
